When the change type is switched after typing, hidden boxes keep their text, and OK saves it anyway. Picking "Remove node" after typing a node name saves that name into Text. Only the fields shown for the chosen type should be saved, so stored changes stay clean.

Today btnOK_Click copies txtText.Text and txtValue.Text into the new XMLChange whatever the selected type. The comment above those lines admits the problem: hidden boxes still hold their text. The selection handler collapses boxes but never clears them. A node name typed under "Add node" therefore follows the user into "Remove node". A change loaded through the editing constructor with stray text also keeps it for types that never use that field. The saved change ends up carrying data the user cannot see and cannot edit in the dialog.

I could clear the boxes inside cmbChangeType_SelectionChanged whenever a case collapses them. That would throw away what the user typed if they flick between types by mistake, and it would add clearing code to five cases. The handler already decides which boxes are Visible for each type, so it is simpler to read that decision at OK time. I am adding one small helper that returns a box's text when its Visibility is Visible and an empty string otherwise, and using it for Text and Value. I check the Visibility property rather than IsVisible, because Visibility is set directly by the handler and does not depend on the window being rendered. The helper takes a TextBox, which txtText and txtValue probably are. txtXMLPath is handled differently, so it is left alone.

Some examples. With "Add node", Text "Setting", then a switch to "Remove node", the saved Text is now "" instead of "Setting". A loaded change of type "Change node value" with Text "x" now saves Text as "". For "Rename node" the value box is collapsed, so Value is saved as "". For "Add Free Text" both boxes are hidden, and Value is still taken from txtFreeText afterwards, so Value for that type behaves as before. XPath, XMLPath and bitness are unaffected.

A test should pin down three things. Switching from a type that shows a box to one that hides it yields an empty field. Visible fields keep their text unchanged. Free text still ends up in Value.

@@ -144,6 +144,20 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Gets the text of a box only when it is shown for the selected change type.
+        /// </summary>
+        /// <param name="textBox">The text box.</param>
+        /// <returns>The box text, or an empty string when the box is hidden.</returns>
+        private static string GetVisibleText(System.Windows.Controls.TextBox textBox)
+        {
+            return textBox.Visibility == System.Windows.Visibility.Visible ? textBox.Text : string.Empty;
+        }
+
+        #endregion
+
         #region Events
 
         #region Form
@@ -318,10 +332,10 @@
             XMLChange = new XMLChange();
             // Parses the string code, so "9" becomes 9 and is cast to XMLChangeType.
             XMLChange.Type = (XMLChangeType) int.Parse(cmbChangeType.SelectedValue.ToString());
-            // Hidden boxes still hold their text, so switching from "Add node" to "Remove node"
-            // still carries the typed node name into Text.
-            XMLChange.Text = txtText.Text;
-            XMLChange.Value = txtValue.Text;
+            // Hidden boxes still hold their text, so only boxes shown for the selected type are
+            // saved; switching from "Add node" to "Remove node" leaves Text empty.
+            XMLChange.Text = GetVisibleText(txtText);
+            XMLChange.Value = GetVisibleText(txtValue);
             XMLChange.XPath = txtXpath.Text;
             // Convert.ToInt32 turns the selected code, such as "2", into 2, which is then cast to
             // Bitness.
